The kingdom-selection panel marks the player's own kingdom, but a player viewing another kingdom has no direct way back: they must find their own tile among all the others and click it. Give the panel an optional "return home" button that takes the player to their own kingdom with the same effect as clicking that tile. It should be visible only while a different kingdom is being viewed, and it should stay correct after a kingdom switch. Panels that have no such button set up must keep working exactly as they do now.

SetData places two things on the tile grid: the border on the tile for GKGameVO.CurrentKid, and playerPosition on the tile for GKGameVO.kid. So the panel already knows both where the player is looking and where they belong. What it lacks is any action tied to the second fact. The marker is only a picture, and the sole route to another kingdom is OnClickItem, which needs the exact tile to be clicked. On a grid with many kingdoms, that turns the most common return trip into a search.

The simplest honest definition of going home is "pick my own tile". OnClickItem already moves the border, raises CloseHandler, parses the kingdom number out of the tile name, and switches map only when ServerProxy says the kingdom exists and it differs from CurrentKid. I therefore want the new click target, OnClickHome, to find the player's tile and hand its WorldListItem to OnClickItem. The alternative is to assign CurrentKid and call GoToMap directly from the new method, but that repeats the existence check and the jump to the MIDDLE tile, and the two paths could drift apart later.

The lookup of the player's tile is currently written inline in SetData, with the sign dropped and one subtracted. OnClickHome needs precisely the same rule, so I move it into a small private helper, FindOwnWorld, and let SetData use it too. The marker and the button then cannot disagree about which tile is home. The other lookups in SetData and ClearData concern different ids, and I leave them alone because this feature does not need them to change.

The button itself is a public GameObject field, homeButton, next to playerPosition, so it can be assigned in the inspector like the other parts of the panel. Existing prefabs will have it unassigned, so the code that shows or hides it has to accept null and do nothing. That null check is what makes the feature optional. Assigning the field is not enough on its own: the button's click also has to be wired to OnClickHome in the scene, which is why that method is public and takes no arguments.

Visibility should follow one question: is the viewed kingdom a different one from the player's own? I compare the two ids by absolute value, because that is how SetData turns them into tiles. If kid is -5 and CurrentKid is 5, both lead to "world_4", border and marker sit together, and a home button there would be pointless. A plain inequality would show it in that case.

Take a player with kid 5 who is viewing kingdom 8. Today SetData puts the border on "world_7" and the marker on "world_4", and nothing else offers a way back; the player must click "world_4", where Substring(6) gives "4" and value becomes 5. With the change the positions are the same and homeButton is active. Clicking it resolves "world_4", OnClickItem again computes 5, and if HasKingDom(5) is true CurrentKid becomes 5 and the map call follows. For a player with both ids at 5, SetData leaves the button inactive.

Visibility also has to be refreshed at the moment of a switch, not just in SetData. WorldListMediator calls SetData, but I do not want the button to depend on that happening again after every pick. So I refresh it right after CurrentKid is assigned in OnClickItem, ahead of the GoToMap call. This covers both directions: going home hides the button, and leaving home for another kingdom makes it active.

There are edge cases where I deliberately inherit the existing behaviour. If HasKingDom is false for the home kingdom, the border still moves and CloseHandler is still raised, but no switch happens, just as with a click on that tile; the button stays visible because the player is still away. If OnClickHome is triggered while already home, the inequality check in OnClickItem prevents a needless map jump. If no tile exists for kid, SetData already fails when it reads the marker position, so I add no separate handling for it.

A test should pin down that homeButton is active after SetData with ids 8 and 5, and inactive with 5 and 5 or with 5 and -5. It should check that OnClickHome from kingdom 8 raises CloseHandler once, leaves CurrentKid at 5 when that kingdom exists, and hides the button. Picking "world_7" from home should make it active. Finally, SetData and OnClickItem should both run with homeButton unassigned, giving the same border and marker positions as today.

@@ -3,6 +3,8 @@
  * on the player's own kingdom, and fills each "world_N" child through WorldListItem.SetInfo;
  * ClearData clears them again. OnClickItem, reached through WorldListItem's SendMessageUpwards,
  * moves the border, raises CloseHandler, and switches map when another existing kingdom is picked.
+ * OnClickHome picks the player's own kingdom in the same way. It serves the optional homeButton,
+ * which is shown only while another kingdom is being viewed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 {
 
     public GameObject playerPosition;
+    // Optional, may stay unassigned. Its click should be wired to OnClickHome.
+    public GameObject homeButton;
+
     public void OnClickItem(WorldListItem item)
     {
         border.transform.localPosition = item.transform.localPosition;
@@ -28,9 +33,18 @@
         if (ServerProxy.Instance.HasKingDom(value) && GKGameVO.CurrentKid != value)
         {
             GKGameVO.CurrentKid = value;
+            UpdateHomeButton();
             // Jumps to the map's MIDDLE tile of the newly chosen kingdom.
             MapProxy.Instance.GoToMap(GKClient.MapVO.MIDDLE.x, GKClient.MapVO.MIDDLE.y, GKGameVO.CurrentKid, true);
         }
+    }
+
+    // Click target of homeButton. Picks the tile of the player's own kingdom, so the border, the
+    // closing and the map switch follow the same rules as a click on that tile.
+    public void OnClickHome()
+    {
+        Transform dangqian = FindOwnWorld();
+        OnClickItem(dangqian.GetComponent<WorldListItem>());
     }
 
     public Transform worldLayer;
@@ -43,9 +57,10 @@
         // Kingdom ids are made positive and shifted down by one: id 5 finds "world_4". Find
         // returns null if no such child exists.
         Transform dao = this.worldLayer.Find("world_" + (Math.Abs(GKGameVO.CurrentKid) - 1));
-        Transform dangqian = this.worldLayer.Find("world_" + (Math.Abs(GKGameVO.kid) - 1));
+        Transform dangqian = FindOwnWorld();
         this.border.transform.localPosition = dao.transform.localPosition;
         this.playerPosition.transform.localPosition = dangqian.transform.localPosition;
+        UpdateHomeButton();
 
         List<GKClient.ServerVO> list = ServerProxy.Instance.GetAllServers();
         foreach (GKClient.ServerVO item in list)
@@ -62,6 +77,25 @@
             CloseHandler();
         }
     }
+
+    // Tile of the player's own kingdom, named like all the others: id 5 is "world_4". Returns
+    // null if no such child exists.
+    Transform FindOwnWorld()
+    {
+        return this.worldLayer.Find("world_" + (Math.Abs(GKGameVO.kid) - 1));
+    }
+
+    // Shows homeButton only while another kingdom is being viewed. The ids are compared without
+    // their sign, just as they are when a tile is looked up.
+    void UpdateHomeButton()
+    {
+        if (homeButton != null)
+        {
+            bool away = Math.Abs(GKGameVO.CurrentKid) != Math.Abs(GKGameVO.kid);
+            homeButton.SetActive(away);
+        }
+    }
+
     public void ClearData()
     {
         List<GKClient.ServerVO> list = ServerProxy.Instance.GetAllServers();
